Importing users from a file always adds a new row for every line, even when a user with that name already exists. Re-importing a corrected file, or retrying after an import that failed part-way, leaves duplicate users behind. Lookups by name then keep using one of the old rows, so a changed password, grade or lock flag in the file does not take effect.

Importing should be able to merge instead: a line for an existing name overwrites that user, and only unknown names are added. Existing callers that import without asking for this should keep today's append behaviour.

The file import reads each line, splits it on commas, and for every line with exactly four fields calls the private `Insert` with the shared command. That runs a plain `INSERT INTO user_info`. Nothing checks whether the name is already in the table. The table definition in `Create` has no unique constraint on `name`. `Get` even carries a comment saying only the first matching row is used because duplicates are possible.

So the import is append-only. Importing a file a second time doubles every user. Worse, if the file changes a user's password or grade, the new values land in a second row. `Get` has no `order by`, reads the first row it gets and breaks, so which row wins is not defined, and in practice it is probably the older one. The login path relies on `Get`, so an updated file may appear to do nothing.

There is a second way to end up with duplicates. The import deletes the file only after every line was read without an exception, and the comment says the file stays for another attempt. The lines inserted before the failure are not rolled back, though. A retry therefore inserts them again.

`Download` does not have this problem. It deletes the whole table inside a transaction before inserting, so it always replaces rather than merges. Copying that approach into the file import would be wrong, because a file usually carries only some users and wiping the table would lose the rest. What the import needs is per-name merging: update the rows that already have the name, and insert only when none do.

I see two ways to get there. One is a `select` per line to test for existence, followed by either an update or an insert. The other is to run the update first and look at the affected row count from `ExecuteNonQuery`. The second needs one statement for an existing user instead of two, and it reuses the pattern the private `Insert` already follows, where a count greater than zero means success.

It also handles names that are already duplicated. `UPDATE ... where name = @name` touches every row with that name, so all of them end up with the file's values. `Get` then returns consistent data whichever row it happens to read.

I add a private `Update(cmd, name, grade, locked, password)` next to the private `Insert`. It mirrors that helper closely. It reuses the caller's command, clears parameters first so calls in a loop don't stack up, and lets SQL exceptions propagate. It maps an empty grade or locked value to "0" and a null name or password to "", exactly as `Insert` does. Without those defaults, the same line would store different values depending on whether the user already existed.

Unlike the public `Set`, this helper also writes the password. The file line carries one, and the point of re-importing is that it takes effect. A small private `Import` helper then picks the path: when merging is requested it tries `Update` and falls back to `Insert` if no row matched, and otherwise it goes straight to `Insert`.

For callers, the existing one-argument method keeps its signature and its behaviour. It now forwards to a new overload with `UpdateExisting` set to false. The download form and the user form both call the one-argument version today, so they keep appending exactly as before, with the same return count and the same deletion of the file. Changing their default would change what those screens do without anyone asking for it. The option is there for a caller that wants to merge, and turning it on at those call sites can come later as a separate decision.

The return value stays "number of lines applied". In merge mode, a line that updated existing rows counts once, the same as a line that inserted one. A line whose update matched no rows and whose insert reported zero rows is not counted, as before.

For a worked example, start with an empty table and a file holding the line "张三,操作员,0,123", imported twice. Today each import returns 1 and the table ends up with two 张三 rows. With `UpdateExisting` true, the first import inserts and returns 1. The second import finds the row, updates it, returns 1, and one row remains.

Now suppose the second file instead says "张三,管理员,,456". Today that adds a second row with grade 管理员, locked "0" and password 456, while the first row still says 操作员 and 123. In merge mode the single existing row becomes 管理员, "0" and 456.

The same name appearing twice within one file is also handled: the first line inserts, the second updates that row, so the later line wins. A line with an empty name updates or inserts rows whose name is "". That matches how `Get` and `Clear(string)` already treat the empty string. Lines that do not split into four fields are still skipped in both modes.

I also correct the comment about keeping the file after an error. In merge mode a retry re-applies the lines it already handled instead of duplicating them, and in append mode it still duplicates them. I state that explicitly rather than leaving the old sentence to suggest a retry is always safe.

A test should import the same file twice with `UpdateExisting` true and check that `Load` yields one row for the name and that `Get` returns the second file's password and grade. It should repeat the run with the one-argument method and check that two rows exist, which confirms the default did not change. A file that leaves grade empty for an existing user should come back with grade "0".

@@ -193,6 +193,34 @@
         }
 
         /// <summary>
+        /// Overwrites every row with this name through the caller's command, using the same
+        /// defaults as Insert: empty grade or locked becomes "0". Returns false when no row has the
+        /// name. SQL exceptions propagate to the caller.
+        /// </summary>
+        private static bool Update(SqlCommand cmd, string name, string grade, string locked, string password)
+        {
+            cmd.CommandText = "UPDATE user_info SET grade = @grade, locked = @locked, password = @password where name = @name";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@name", name ?? "");
+            cmd.Parameters.AddWithValue("@grade", string.IsNullOrEmpty(grade) ? "0" : grade);
+            cmd.Parameters.AddWithValue("@locked", string.IsNullOrEmpty(locked) ? "0" : locked);
+            cmd.Parameters.AddWithValue("@password", password ?? "");
+            return cmd.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Applies one imported user. With UpdateExisting, rows already holding the name are
+        /// overwritten and a new row is added only when none matched; otherwise a row is always
+        /// added.
+        /// </summary>
+        private static bool Import(SqlCommand cmd, string name, string grade, string locked, string password, bool UpdateExisting)
+        {
+            if (UpdateExisting && Update(cmd, name, grade, locked, password))
+                return true;
+            return Insert(cmd, name, grade, locked, password);
+        }
+
+        /// <summary>
         /// 新增用户
         /// </summary>
         public static bool Insert(UserInfo info)
@@ -280,8 +308,20 @@
 
         /// <summary>
         /// 从文件导入用户，每行：用户名,权限等级,锁定标志,密码
+        /// 每行都新增一条记录，已存在的同名用户不会被覆盖
         /// </summary>
         public static int InsertFromFile(string FilePath)
+        {
+            return InsertFromFile(FilePath, false);
+        }
+
+        /// <summary>
+        /// 从文件导入用户，每行：用户名,权限等级,锁定标志,密码
+        /// </summary>
+        /// <param name="FilePath">文件路径</param>
+        /// <param name="UpdateExisting">true 时同名用户被文件中的行覆盖，不再重复新增</param>
+        /// <returns>导入的行数</returns>
+        public static int InsertFromFile(string FilePath, bool UpdateExisting)
         {
             SqlConnection conn = database.NewSqlConnection();
             int num = 0;
@@ -295,12 +335,13 @@
                     while ((line = sr.ReadLine()) != null)
                     {
                         string[] strTemp = line.Split(',');
-                        if (strTemp.Length == 4 && Insert(cmd, strTemp[0], strTemp[1], strTemp[2], strTemp[3]))
+                        if (strTemp.Length == 4 && Import(cmd, strTemp[0], strTemp[1], strTemp[2], strTemp[3], UpdateExisting))
                             num++;
                     }
                 }
                 // The file is deleted only after every line was read without an exception; on
-                // error it stays for another attempt.
+                // error it stays for another attempt. Lines applied before the error are kept, so
+                // a retry with UpdateExisting overwrites them, while a plain retry adds them again.
                 File.Delete(FilePath);
             }
             catch (Exception e)
